The range checks in MachineryAGXController each work out for themselves where a range end begins. IsConstraintOnMaxRange, IsConstraintOnMinRange and IsConstraintInRange all repeat the tolerance arithmetic on the controller's Min and Max. Nothing forces the three to agree. If the end rule changes in one and not the others, a joint could be "at the end" and "in range" at the same time, or neither, and the grader's blocking logic would quietly misbehave. Each end should be defined once so that every range test shares it. Behaviour must stay exactly the same for every existing caller.

Today the base class has three range predicates, and each does its own tolerance arithmetic inline. IsConstraintOnMaxRange compares the current angle against rangeController.Range.Max - RangeTolerance. IsConstraintOnMinRange compares it against rangeController.Range.Min + RangeTolerance. IsConstraintInRange repeats both expressions in one return statement. The constant RangeTolerance is shared, but the rule for turning a range end into the position where "at the end" begins is spelled out three times.

This matters because the three predicates are meant to be mutually consistent. The end tests answer "is the joint at this end, for a command toward it". The in-range test answers "is the joint strictly inside both ends". For a real-valued angle, a joint that passes IsConstraintInRange must fail both end tests for any command, and the reverse must also hold. That only stays true while the three expressions match. Someone adjusting one of them, for example to make one end inclusive, to scale the tolerance, or to read the range differently, has nothing that points them at the other two copies.

The grader subclass leans on exactly this pairing. It calls IsConstraintOnMinRange and IsConstraintOnMaxRange for the articulation and drawbar commands. It asks IsConstraintInRange about DrawbarShiftPrismatic. It checks the circle rotation hinge against both ends with fixed commands of 1f and -1f. A drift between the copies would show up there as joints that are blocked when they should move, or the other way round, and it would be hard to trace back to this file.

I want each end defined once. The plan is to add two small private methods, GetMaxEnd and GetMinEnd. Each takes the RangeController and returns the boundary position: Max less RangeTolerance and Min plus RangeTolerance. All three predicates then compare the angle against those methods. The comparison operators stay in the predicates, where they are visible: >= for the max end, <= for the min end, and strict > and < for in-range. So each predicate still reads as the plain inequality it is, and the arithmetic behind the boundary lives in one place.

I considered a different shape: two boolean helpers, "is at max" and "is at min", with IsConstraintInRange written as the negation of both. It reads nicely, but it is not equivalent. If GetCurrentAngle ever returned NaN, every comparison would be false. The present IsConstraintInRange would then return false, while "not at max and not at min" would return true. Returning boundary values instead of booleans keeps every comparison exactly as it is now, NaN included, so I prefer that.

I also considered making the boundary helpers protected so subclasses could use them. Nothing in the subclass needs the raw boundary today; it goes through the predicates. Widening the API is not part of removing duplication, so the helpers stay private. I also do not cache the boundaries. The predicates read rangeController.Range on every call now, and the range could change at runtime. The helpers keep reading it on every call.

GetNormalizedValue also reads Range.Min and Range.Max, but it deliberately uses the raw ends with no tolerance, since it maps Min to 0 and Max to 1. Routing it through the new helpers would change its results. It stays as it is.

Evaluation order and short-circuiting need checking, because the end tests guard on the command first. In IsConstraintOnMaxRange the expression stays cmd > 0 && angle >= GetMaxEnd(rangeController). With a command of zero or below, neither GetCurrentAngle nor the range is read, just as today. When the guard passes, the angle is read first and then the range, which is the same order as the current expression. IsConstraintInRange keeps its local angle and still evaluates the min side before the max side. When the min comparison fails, the max side is still skipped.

Here is an example with values. Take a range of −0.4 to 0.2 and an angle of 0.1995. Under the present lines, IsConstraintOnMaxRange with cmd 1 compares 0.1995 >= 0.2 − 0.001, which is about 0.199, so it returns true. With cmd −1 it returns false at the guard. IsConstraintInRange checks 0.1995 > −0.399, which is true, then 0.1995 < about 0.199, which is false, so the result is false. Under the new lines, GetMaxEnd yields the same 0.2 − 0.001 in float arithmetic and GetMinEnd the same −0.4 + 0.001, so every result is identical: true, false, false.

A second example comes from the middle of the same range. At an angle of 0.0, IsConstraintOnMinRange with cmd −1 compares 0.0 <= −0.399 and gets false, and IsConstraintInRange gets true. The new lines give false and true as well, because the subtraction and addition are the same float operations, only moved into a method.

The comments need to follow the code. The summary on RangeTolerance says a joint counts as at a range end within 0.001. That is still true, and I extend it to say that only the two end helpers apply the tolerance. The IsConstraintOnMaxRange summary spoke of being "within 0.001" of Max. It now refers to GetMaxEnd, and its worked example with Max 0.2 and 0.1995 stays valid. IsConstraintOnMinRange has no summary at all today, so I give it one that mirrors the max case. Otherwise the symmetry between the pair is only implied. The in-range summary keeps its statement that a joint within 0.001 of either end is not in range, now phrased in terms of the two ends.

Nothing outside these predicates changes. Signatures, accessibility and names of the protected methods stay the same, so every subclass call compiles and gets the same booleans. The constants, the speed and lock helpers, GetNormalizedValue, GetHingeDegrees and HasValue are untouched.

A test should pin the boundaries rather than comfortable middle values. It should cover an angle exactly at Max − RangeTolerance, which is on the max end for a positive command and not in range, and an angle a hair below it, which is in range and not on the end. It should do the same at Min + RangeTolerance. A command of exactly 0 must never report an end. A degenerate range where Min equals Max should report the joint on both ends for the matching commands and never in range. A NaN angle should keep all three predicates false, which is the case that rules out the boolean-negation design.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// A joint counts as at a range end when it is within 0.001 of it, in radians or metres.
+        /// Only GetMaxEnd and GetMinEnd apply it; every range test compares against those two.
         /// </summary>
         private const float RangeTolerance = 0.001f;
         private const float CommandDeadZone = 0.01f;
@@ -138,28 +139,50 @@
         }
 
         /// <summary>
-        /// True only when the command pushes toward Max and the joint is within 0.001 of it. With
-        /// Max 0.2, a command of 1 at 0.1995 counts, but a command of −1 there does not, so a
+        /// The lowest position that counts as at Max: Max less the tolerance. With Max 0.2 it is
+        /// about 0.199. The range is read on every call.
+        /// </summary>
+        private float GetMaxEnd(RangeController rangeController)
+        {
+            return rangeController.Range.Max - RangeTolerance;
+        }
+
+        /// <summary>
+        /// The highest position that counts as at Min: Min plus the tolerance. With Min −0.4 it is
+        /// about −0.399. The range is read on every call.
+        /// </summary>
+        private float GetMinEnd(RangeController rangeController)
+        {
+            return rangeController.Range.Min + RangeTolerance;
+        }
+
+        /// <summary>
+        /// True only when the command pushes toward Max and the joint is at or above GetMaxEnd.
+        /// With Max 0.2, a command of 1 at 0.1995 counts, but a command of −1 there does not, so a
         /// command back into the range is never reported as at the end.
         /// </summary>
         protected bool IsConstraintOnMaxRange(Constraint constraint, float cmd, RangeController rangeController)
         {
-            return cmd > 0 && constraint.GetCurrentAngle() >= rangeController.Range.Max - RangeTolerance;
-        }
-
+            return cmd > 0 && constraint.GetCurrentAngle() >= GetMaxEnd(rangeController);
+        }
+
+        /// <summary>
+        /// The mirror of IsConstraintOnMaxRange: true only when the command pushes toward Min and
+        /// the joint is at or below GetMinEnd.
+        /// </summary>
         protected bool IsConstraintOnMinRange(Constraint constraint, float cmd, RangeController rangeController)
         {
-            return cmd < 0 && constraint.GetCurrentAngle() <= rangeController.Range.Min + RangeTolerance;
-        }
-
-        /// <summary>
-        /// Strictly inside both ends by the same 0.001 margin, so a joint within 0.001 of either
-        /// end is not in range.
+            return cmd < 0 && constraint.GetCurrentAngle() <= GetMinEnd(rangeController);
+        }
+
+        /// <summary>
+        /// Strictly between GetMinEnd and GetMaxEnd, so a joint within 0.001 of either end is not
+        /// in range.
         /// </summary>
         protected bool IsConstraintInRange(Constraint constraint, RangeController rangeController)
         {
             float angle = constraint.GetCurrentAngle();
-            return angle > rangeController.Range.Min + RangeTolerance && angle < rangeController.Range.Max - RangeTolerance;
+            return angle > GetMinEnd(rangeController) && angle < GetMaxEnd(rangeController);
         }
 
         // 0 at the range's Min, 1 at its Max.
